The bear struggles at the same random intervals from start to finish, whatever happens to its lianas. A struggle can come right after a liana is removed, and the bear keeps struggling once the last one is gone and nothing holds it. Struggling should follow the bear's situation: a removal should give a fresh wait and drop any struggle not yet played, and the last removal should end struggling for good. Designers should also be able to make struggles more or less frequent with each liana removed. Scenes that leave this alone keep their present interval range, and the final music must not change.

The struggle loop and the liana removals know nothing of each other. `planNextStruggle` asks for an `Invoke` after a random time between `struggleIntervalMin` and `struggleIntervalMax`, and the header describes that loop as self-rescheduling from `Start`. `removeLiana` sets the removal trigger and then deals with the part that depends on `Manager.camera`, but it never touches the pending call. So the loop has no end, and a removal has no influence on when the next struggle comes.

Two awkward results follow. If a struggle is due 0.2 seconds after a removal, it fires 0.2 seconds after it, on top of whatever the removal animation is doing. And after the third removal the next struggle still comes within the usual interval, so a bear that is free goes on fighting lianas that no longer exist. Whether the animator shows that depends on its transitions, which I still have to check, but the script should not ask for it in either case.

To stop at the right moment I need to know how many lianas are left. `lianaRemovedCount` looks like the obvious source, but its comment says it only advances while `Manager.camera` is set. Without a camera it would never reach the end and the bear would struggle forever. Moving that increment out of the camera check would fix this, but it would also shift which removal the final music falls on when the camera was missing for an earlier one. I want the music left exactly as it is, so I keep a separate `lianaRemainingCount` that goes down on every removal, and I leave the other counter alone.

The total of three comes from the code itself: `Start` sets `lianaRemovedCount` to 2 when one liana remains. I give that total a name, `LIANA_COUNT`, start the new counter from it, and set the counter to 1 in the same branch of `Start`. The decrement stops at zero, so an unexpected extra removal cannot push it negative and distort the interval calculation.

I put the stopping rule in `planNextStruggle`, because every wait goes through there. It first cancels any pending struggle, then returns if no liana remains, and otherwise schedules one. `removeLiana` can then simply call it: the same call restarts the wait after an ordinary removal and ends the loop after the last. Cancelling first matters, since calling it from a second place without that would start a parallel chain of struggles with every removal. It also covers a removal that arrives before `Start` has run, because `Start` then replaces the pending wait instead of adding another.

Cancelling the call does not undo a struggle trigger the animator has already received but not consumed. Such a trigger stays set and could play once the removal animation ends, so `removeLiana` resets it before setting the removal trigger. The alternative of checking the remaining count only when a struggle fires would stop the loop too, but it would do nothing about a struggle landing straight after a removal.

For the pacing I add one inspector value, `struggleIntervalFactorPerLiana`, applied once per removed liana. Separate minimum and maximum fields for each stage would allow finer control, but they would mean four more numbers to keep consistent on every bear. The default is 1, and any power of 1 is 1, so existing scenes draw from the same range as now. The inspector range starts at 0.1, because a factor of 0 would make the struggles practically continuous after the first removal.

With the default 5 and 10 seconds and a factor of 0.5, the wait today is between 5 and 10 seconds at every stage. With the new lines it is 5 to 10 with all lianas in place, 2.5 to 5 after one removal, 1.25 to 2.5 after two, and there is no further struggle after three. A bear that starts with one liana remaining counts as having lost two, so it begins at 1.25 to 2.5 and stops after its first removal.

A test should pin down that no struggle is pending after the third removal, both with and without `Manager.camera`, and after the first removal when `startWithOneLianaRemaining` is on. It should also check that a removal leaves exactly one pending struggle, no sooner than the scaled minimum, and that a factor of 1 gives the unscaled range at every stage. The final music deserves a check as well, to show that it still starts on the same removal.

@@ -1,7 +1,8 @@
 /*
  * Animates a bound bear: a propagation event sent from its own object removes a liana, and the
  * third counted removal starts the final music. From Start, a self-rescheduling Invoke triggers a
- * struggle with a random blend value at random intervals.
+ * struggle with a random blend value at random intervals. Each removal restarts the wait and scales
+ * the interval by struggleIntervalFactorPerLiana; the last removal ends the struggles.
  */
 using ZaltaTia;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	public float struggleIntervalMin = 5f;
 	[Tooltip("Will struggle at repeated intervals, between min and max seconds")]
 	public float struggleIntervalMax = 10f;
+	[Tooltip("Multiplies the struggle interval once per removed liana: below 1 the bear struggles more and more often, 1 keeps the interval constant")]
+	[UnityEngine.Range(0.1f, 2f)]
+	public float struggleIntervalFactorPerLiana = 1f;
 
 	public AudioSource finalMusic;
 
@@ -41,10 +45,29 @@
 	public static readonly int randomHash = Animator.StringToHash("random");
 	public static readonly int oneLianaRemainsHash = Animator.StringToHash("one liana remains");
 
+	/// <summary>
+	/// Number of lianas that hold a bear when none has been removed yet.
+	/// </summary>
+	private const int LIANA_COUNT = 3;
+
 	private int lianaRemovedCount;
 
+	/// <summary>
+	/// Lianas still holding the bear. Unlike lianaRemovedCount, it follows every removal, whether
+	/// Manager.camera is set or not, so that the struggles always end with the last liana.
+	/// </summary>
+	private int lianaRemainingCount = LIANA_COUNT;
+
 	private void removeLiana() {
+		//a struggle that has not played yet must not follow the removal
+		this.animator.ResetTrigger(Bear.struggleHash);
 		this.animator.SetTrigger(Bear.removeLianaHash);
+
+		if(this.lianaRemainingCount > 0) {
+			this.lianaRemainingCount--;
+		}
+		//restarts the wait, or ends the struggles if this was the last liana
+		this.planNextStruggle();
 
 		if(Manager.camera) {
 			// lianaRemovedCount only advances while Manager.camera is set; at 2, after two counted
@@ -63,11 +86,24 @@
 		if(this.startWithOneLianaRemaining) {
 			this.animator.SetTrigger(Bear.oneLianaRemainsHash);
 			this.lianaRemovedCount = 2;
+			this.lianaRemainingCount = 1;
 		}
 		this.planNextStruggle();
 	}
+	/// <summary>
+	/// Replaces any pending struggle by a new one, or by none once the bear is free.
+	/// </summary>
 	private void planNextStruggle() {
-		this.Invoke("struggle", UnityEngine.Random.Range(this.struggleIntervalMin, this.struggleIntervalMax));
+		this.CancelInvoke("struggle");
+		if(this.lianaRemainingCount <= 0) {
+			return;
+		}
+		float factor = this.getStruggleIntervalFactor();
+		this.Invoke("struggle", UnityEngine.Random.Range(this.struggleIntervalMin * factor, this.struggleIntervalMax * factor));
+	}
+	private float getStruggleIntervalFactor() {
+		int removedCount = LIANA_COUNT - this.lianaRemainingCount;
+		return Mathf.Pow(this.struggleIntervalFactorPerLiana, removedCount);
 	}
 	private void struggle() {
 		this.animator.SetFloat(Bear.randomHash, UnityEngine.Random.value);
